On the component map the lower end of the colour range never rises above zero. When every weight of a component is well above zero, as with 0.80 to 0.90, most of the range goes unused and the neurons look almost alike. Please add an on/off setting to the control that makes the range start at the smallest weight actually present. It should be off by default, so existing maps stay as they are. Changing it while the component map is selected should count from the next draw, and a component with equal positive weights must still get a usable range.

The scan in calculateMinAmdMaxOnComponent treats its two ends differently. The maximum starts at the first neuron's weight, while the minimum starts at 0.0 and only moves when a smaller weight turns up. The stored net.minComp is therefore never above zero, whatever the data holds. That is a sensible baseline for comparing components with each other, but it works badly for seeing the structure inside one component whose weights all sit far from zero.

Take weights running from 0.80 to 0.90. Today the scan stores minComp 0 and maxComp 0.90. The cell painting probably shades by the weight's position between those two values. If so, the smallest weight lands at about 0.89 and the largest at 1, and the whole map uses roughly a ninth of the scale. With the range fitted, minComp becomes 0.80, so the same weights spread from 0 to 1. For weights from 0.3 to 0.9, a neuron at 0.6 moves from about 0.67 to 0.5.

I don't want to simply start the minimum at the first weight for everyone. That would recolour every existing component map with positive weights and take away the zero baseline, which some readings of the map depend on. The control is already configured through properties: the SOM control creates a GARDERELUserControlUM and sets Surface on it. A boolean property beside Surface, FitComponentRange, fits that pattern. It defaults to false, and I mark it with a matching DefaultValue attribute so the designer has no reason to write it out for controls that leave it alone. System.ComponentModel is already used for the components container, so no new import is needed.

The other question is when the setting takes effect. The comment in setComponentMap says the stored range keeps its old values until setMapType is called again. If the new property only stored a flag, it would inherit that trap: someone ticks a box and nothing changes. So the setter redoes the scan itself when the current mode is COMPONENTE and a network is loaded. In any other mode the flag just waits, because choosing the component map runs the scan anyway. The null check matters because the property can be set while the control is being built, probably before any network exists.

The setter doesn't force a repaint; the new range shows at the next draw. A display list recorded earlier probably has its old colours baked in and would need recording again, which is the same situation as after changing the component. The setter also makes the setComponentMap comment incomplete, since setting FitComponentRange during a component map now refreshes the range too. That comment has to say so.

Fitting introduces one real edge case. If every weight is 0.5, the fitted minimum and maximum are both 0.5 and the range has no width, which would probably end in a division by zero when a cell is shaded. Under the present lines the same data gives 0 and 0.5, which is usable. So when the two ends meet above zero, the minimum drops back to 0.0 and the result matches today's. That check cannot trigger with the option off, because the minimum is then never above zero. Components whose weights are all zero, or all equal and negative, already produce an empty range today, and I leave them exactly as they are.

Negative weights need no special handling. For a component running from -0.2 to 0.5, both settings store -0.2 and 0.5, because the scan pulls the minimum below zero either way. The option only makes a difference when the smallest weight is positive.

A test should pin down four results from the stored range: weights 0.3 to 0.9 give 0 and 0.9 by default; they give 0.3 and 0.9 once the property is turned on with the component map selected, without calling setMapType again; turning it off restores 0; and a constant 0.5 gives 0 and 0.5 under both settings.

@@ -32,6 +32,11 @@
         /// for the min/max scan.
         /// </summary>
         private int componentToDraw;
+        /// <summary>
+        /// When true the COMPONENTE range starts at the smallest weight found instead of reaching
+        /// down to zero.
+        /// </summary>
+        private Boolean fitComponentRange = false;
         private System.ComponentModel.Container components;
         public GARDERELUserControlUM()
         {
@@ -54,6 +59,29 @@
             set
             {
                 prof = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the COMPONENTE map spreads its range over the weights actually
+        /// present. When false, the default, the lower end of the range is never above zero.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean FitComponentRange
+        {
+
+            get
+            {
+                return fitComponentRange;
+            }
+            set
+            {
+                fitComponentRange = value;
+                // The other modes do not read the component range, and setMapType computes it when
+                // COMPONENTE is chosen later.
+                if (net != null && mType == mapsType.COMPONENTE)
+                {
+                    this.calculateMinAmdMaxOnComponent();
+                }
             }
         }
         #endregion
@@ -191,7 +219,7 @@
         public void setComponentMap(int compType)
         {
             // Only stores the index; the COMPONENTE min/max keep their old values until setMapType
-            // is called again.
+            // is called again or FitComponentRange is set while that map is selected.
             this.componentToDraw = compType;
         }
         #region metodos de dibujado
@@ -378,9 +406,11 @@
         private void calculateMinAmdMaxOnComponent()
         {
             int indComp = this.componentToDraw;
-            // The minimum starts at 0.0 rather than the first weight, so the stored minimum is
-            // never above zero: weights 0.3 to 0.9 give minComp 0 and maxComp 0.9.
-            double min = 0.0; double max = net.neurons[0][0].w[indComp];
+            // By default the minimum starts at 0.0 rather than the first weight, so the stored
+            // minimum is never above zero: weights 0.3 to 0.9 give minComp 0 and maxComp 0.9.
+            // With fitComponentRange it starts at the first weight, and they give minComp 0.3.
+            double max = net.neurons[0][0].w[indComp];
+            double min = fitComponentRange ? max : 0.0;
             for (int i = 0; i < net.neurons.Length; i++)
             {
                 for (int j = 0; j < net.neurons[i].Length; j++)
@@ -391,6 +421,10 @@
                         max = net.neurons[i][j].w[indComp];
                 }
             }
+            // Equal positive weights would leave a fitted range without width, so it goes back to
+            // starting at zero.
+            if (min == max && min > 0.0)
+                min = 0.0;
             net.minComp = min; net.maxComp = max;
         }
         #endregion
